The program filters comparison results by object type using the names in DatabaseObjectDictionary, but the class only goes from a type to its name. Code holding a name, such as an ObjectType value from a result row, has no supported way back. Provide that lookup. Names must match exactly, including case, and an unknown, null or numeric text should simply count as not found, without an exception.

DatabaseObjectDictionary maps each DatabaseObjectTypes value to its enum name, and the static ObjectTypes property hands out the shared Dictionary<DatabaseObjectTypes, String>. With a type in hand, ObjectTypes[DatabaseObjectTypes.Trigger] gives "Trigger". Starting from the string "Trigger", the dictionary offers no keyed access, because the names are its values. The program already builds row filters of the form ObjectType = 'Table' from these names, so a row that matches such a filter carries the name as text. Anyone who wants to act on that row by type has to write the inverse by hand.

The obvious shortcut is Enum.Parse or Enum.TryParse at the call site, but both accept more than names. The text "3" parses to whatever value has that number, defined or not, and "Table, Trigger" parses to the two values combined. Neither text is a name this class would ever produce. I want the inverse to accept exactly the strings the forward map holds, so it belongs next to ObjectTypes and should be answered from the same data.

I considered a second dictionary keyed by name, but decided against it. The shared dictionary can be changed by any caller, so a copy built once could drift away from it. The class is also marked Serializable, and another instance field would alter what gets serialized. TryGetObjectType instead walks ObjectTypes and compares each value with the given name. The set of object types is probably small, so a linear pass should cost little, and the answer always agrees with what the forward lookup returns at that moment.

The comparison is ordinal. "Trigger" yields true with DatabaseObjectTypes.Trigger, while "trigger" yields false, since that spelling is not the enum name. "3" also yields false, because an enum member cannot be called that. A null name equals none of the enum names, so it falls through to false instead of throwing. On a miss the out value is default(DatabaseObjectTypes), which may well coincide with a real member, so the comment tells callers to rely on the returned bool. I prefer a bool to an exception because text from a row may be something the enum does not know, and the caller is better placed to decide what that means.

The ObjectTypes getter keeps its body and its type, so existing indexing by type behaves as it does today. The class summary speaks only of the type-to-name direction, so it should mention the way back too. A test should go through every pair in ObjectTypes and check that its name leads back to its key, then pin down false for "trigger", "3", "Table, Trigger", an empty string and null. The round trip also covers any member added to the enum later without the test needing an update.

@@ -6,7 +6,7 @@
 {
 	/// <summary>
 	/// Maps each DatabaseObjectTypes value to its enum name, built once for the shared static
-	/// instance.
+	/// instance. ObjectTypes gives the name for a type, TryGetObjectType the type for a name.
 	/// </summary>
 	[Serializable()]
 	public class DatabaseObjectDictionary
@@ -52,6 +52,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds the type that ObjectTypes lists under the given name. The name must match exactly,
+		/// including case.
+		/// </summary>
+		/// <param name="objectName">Name as found in ObjectTypes, for example "Table".</param>
+		/// <param name="objectType">
+		/// The type with that name. When nothing matches it holds the enum's default value, which
+		/// can be a real type, so check the return value first.
+		/// </param>
+		/// <returns>true if the name belongs to a type, false for any other text or null.</returns>
+		public static bool TryGetObjectType(string objectName, out DatabaseObjectTypes objectType)
+		{
+			// Enum.Parse would also accept numbers and comma separated lists, which are not names
+			// of this dictionary.
+			foreach (KeyValuePair<DatabaseObjectTypes, String> pair in ObjectTypes)
+			{
+				if (string.Equals(pair.Value, objectName, StringComparison.Ordinal))
+				{
+					objectType = pair.Key;
+					return true;
+				}
+			}
+
+			objectType = default(DatabaseObjectTypes);
+			return false;
+		}
+
 	}
 
 
